The top view page for cut-outs ignores the case where Data is not a CutOutRepresentationProperties object, or where one of its styles is missing. The previews still accept input, and a change made there is reported as a parameter change although Data holds no style behind it.

A preview without a style in Data should be greyed out together with its label, also before the page is initialised, and its changes should not be reported. It should become usable with the right style once Data provides one, at the latest on the next UpdateDialogData call. The results of UpdateDialogData, and pages with complete data, should stay as they are.

The page has three previews: the top view line, the top view fill and the inner edge line. OnInitDialogPage casts Data to CutOutRepresentationProperties and, if the cast succeeds, assigns the three styles to the previews. If the cast fails, it skips the assignments and calls the base method. Nothing else happens in that case, so the previews stay in their designer state and remain enabled.

That is the first half of the problem. The second half is pForProperty_PropertiesChanged, which forwards every event to OnNonVisualParamChanged without looking at Data. A user can therefore open a preview on a page without usable data, choose a style, and have a parameter change reported for which Data has no matching object. The user sees a choice being accepted, but the page has nowhere to keep it.

A partly filled object causes the same problem in a less obvious way. The cast succeeds, so a null TopViewFillProps is assigned directly to prvTopViewFillProps.FillProperties. Nothing in UpdateDialogData copies a style from a preview back into props; the method only computes a result. The existing binding probably relies on the preview and Data sharing the same style object. With a null style there is no shared object, so a style picked in that preview does not reach Data through this page.

I want availability to be decided per preview rather than per page. Disabling the whole page when one style is missing would be simpler, but it would also block the two styles that are present and can be edited. Three boolean fields, one for each preview, record whether Data currently provides its style. A single method, RefreshPreviews, sets them, loads the styles and sets the enabled state of each preview and its label.

The alternative is to create default styles for the missing ones and store them in props. I decide against it because merely opening a settings page would then modify the data, and the page has no basis for choosing sensible defaults. Disabling the control is the honest answer: there is nothing to edit here.

RefreshPreviews loads a style only if its preview was unavailable before the call. UpdateDialogData will call the method too, and today that method never assigns anything to the previews. If it reassigned all three styles on every call, it could trigger extra PropertiesChanged events on a perfectly normal page. With the condition in place, a page with complete data gets its three assignments during initialisation, and later updates do not repeat them.

OnInitDialogPage must behave differently, because a second initialisation may come with another object whose styles all have to be shown. It therefore clears the three fields before it calls RefreshPreviews, which forces every available style to be loaded. The order of top view line, top view fill and edge line stays the same, and the base call still comes afterwards.

The order inside RefreshPreviews matters as well. The fields receive their new values before any style is assigned. If a preview raises PropertiesChanged from its setter, the handler already sees the style as available and forwards the event as it does today. If that leads back into RefreshPreviews, the nested call finds the fields set and does not load the same styles again.

UpdateDialogData needs the refresh because Data may lose or gain a style after initialisation. Its result for a wrong type stays Initial, and otherwise it still returns Update or NoChange depending on updateDialogData. However, the method now touches controls, and disabling a focused control can move the focus and trigger further events. I therefore set updatingDialogData before the type check rather than after it, so that a nested call returns 0 at once. The setters could also throw, so the flag is cleared in a finally block; otherwise one failure would make every later call return 0.

The event handler needs its own check in addition to the disabled controls. A preview could raise PropertiesChanged from code, and Data could have changed type since the last refresh. IsEditable therefore tests the type of Data first and then looks up the field for the preview that sent the event. I do not use the Enabled property for this test, because it also returns false when a parent control is disabled, which says nothing about the data. A sender that is none of the three previews is still forwarded as long as Data has the right type.

Take Data as null. At present OnInitDialogPage skips the assignments, all three previews remain enabled, and a PropertiesChanged event from prvEdgeLineProps reaches OnNonVisualParamChanged. With the new behaviour all three fields are false, the previews and labels are disabled, and the same event stops in the handler. UpdateDialogData(true) returns Initial in both cases. Now take an object with both line styles but a null TopViewFillProps. At present null goes into the fill preview and its events are forwarded. Afterwards only the fill preview and its label are disabled, while both line previews are loaded and their events are still forwarded. If the fill style is set later, the next UpdateDialogData call loads it and enables the preview.

The constructor calls RefreshPreviews with null, so the previews are disabled until data has been seen. The plug-in creates this page with the parameterless constructor, and that call stays valid. I put this in the constructor rather than in InitializeComponent, since the designer owns that method. I also cast each style to object for the null comparison, so that the check does not depend on how the style types define equality.

Two limits remain on purpose. If Data is replaced by another complete object without a new initialisation, the previews keep the styles they already hold, exactly as today; changing that would mean reloading on every update. A line preview that loses its style also keeps its last picture while it is disabled. I would rather not assign null to LineProperties, because it is unclear whether that setter accepts it.

A test should cover Data being null, Data of an unrelated type, and an object with exactly one missing style for each of the three positions, checking the enabled state of preview and label and whether the change is forwarded. It should also pin the three results of UpdateDialogData, and the sequence in which a style is missing at initialisation, is then set, and is picked up by the next update. Finally, a page with complete data should show no additional assignments when UpdateDialogData is called twice.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Settings page for how a cut-out looks in top view. Its three preview controls are bound to
-	/// the CutOutRepresentationProperties held in Data.
+	/// the CutOutRepresentationProperties held in Data. A preview whose style is missing there
+	/// is disabled together with its label, and its changes are not passed on.
 	/// </summary>
 	public class CutOutRepTopViewPage : CyUserDialogPage
 	{
@@ -32,6 +33,11 @@
 		private LinePropertiesPreview	prvEdgeLineProps;		// EdgeLineProps.
 		private Label					lblEdgeLineProps;
 
+		// True while Data provides the style for the corresponding preview.
+		private bool					hasTopViewFill;
+		private bool					hasTopViewLine;
+		private bool					hasEdgeLine;
+
 		// Windows Forms-Designer
 		private IContainer components;
 
@@ -45,6 +51,9 @@
 		public CutOutRepTopViewPage() : base()
 		{
 			InitializeComponent();
+
+			// Without data there is nothing to edit yet.
+			RefreshPreviews(null);
 		}
 
 		/// <summary>
@@ -58,6 +67,64 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Verwaltung der Vorschauen
+
+		/// <summary>
+		/// Loads each style that has become available and disables the previews without a style.
+		/// </summary>
+		/// <param name="props">Properties from Data, or null if there are none.</param>
+		private void RefreshPreviews(CutOutRepresentationProperties props)
+		{
+			bool loadTopViewLine	= !hasTopViewLine;
+			bool loadTopViewFill	= !hasTopViewFill;
+			bool loadEdgeLine		= !hasEdgeLine;
+
+			// Set before loading, so a nested call does not load the same styles again.
+			hasTopViewLine	= props != null && (object)props.TopViewLineProps != null;
+			hasTopViewFill	= props != null && (object)props.TopViewFillProps != null;
+			hasEdgeLine		= props != null && (object)props.InnerEdgeLineProps != null;
+
+			if ( loadTopViewLine && hasTopViewLine )
+			{
+				prvTopViewLineProps.LineProperties = props.TopViewLineProps;
+			}
+			if ( loadTopViewFill && hasTopViewFill )
+			{
+				prvTopViewFillProps.FillProperties = props.TopViewFillProps;
+			}
+			if ( loadEdgeLine && hasEdgeLine )
+			{
+				prvEdgeLineProps.LineProperties = props.InnerEdgeLineProps;
+			}
+
+			prvTopViewLineProps.Enabled	= hasTopViewLine;
+			lblTopViewLineProps.Enabled	= hasTopViewLine;
+			prvTopViewFillProps.Enabled	= hasTopViewFill;
+			lblTopViewFillProps.Enabled	= hasTopViewFill;
+			prvEdgeLineProps.Enabled	= hasEdgeLine;
+			lblEdgeLineProps.Enabled	= hasEdgeLine;
+		}
+
+		/// <summary>
+		/// Checks whether Data holds a style that a change in the given preview can refer to.
+		/// </summary>
+		/// <param name="preview">Sender of the change.</param>
+		/// <returns>false if the change has no style in Data.</returns>
+		private bool IsEditable(object preview)
+		{
+			if ( !(Data is CutOutRepresentationProperties) )
+				return false;
+			if ( preview == prvTopViewLineProps )
+				return hasTopViewLine;
+			if ( preview == prvTopViewFillProps )
+				return hasTopViewFill;
+			if ( preview == prvEdgeLineProps )
+				return hasEdgeLine;
+			return true;
 		}
 
 		#endregion
@@ -73,15 +140,11 @@
 		{
 			// Konvertieren.
 			CutOutRepresentationProperties props = Data as CutOutRepresentationProperties;
-			// If Data is not CutOutRepresentationProperties, the previews keep their designer
-			// state, and the fill preview stays null.
-			if ( props != null )
-			{
-				// LinePropertiesPreview.
-				prvTopViewLineProps.LineProperties	= props.TopViewLineProps;
-				prvTopViewFillProps.FillProperties	= props.TopViewFillProps;
-				prvEdgeLineProps.LineProperties		= props.InnerEdgeLineProps;
-			}
+			// Data may be another object than before, so every available style is loaded anew.
+			hasTopViewLine	= false;
+			hasTopViewFill	= false;
+			hasEdgeLine		= false;
+			RefreshPreviews(props);
 
 			// The base call comes after the previews are loaded from the properties.
 			base.OnInitDialogPage(sender,e);
@@ -102,32 +165,29 @@
 				return 0;
 			}
 
-			// Sind die Daten von dem richtigen Typ.
-			CutOutRepresentationProperties props = Data as CutOutRepresentationProperties;
-			if ( props == null )
-			{
-				// Data of the wrong type reports Initial, not NoChange.
-				return UpdateDialogDataResult.Initial;
-			}
-
-			// The flag is set before the result is built, so nested calls return early. It must be
-			// cleared again before every return below.
+			// The flag is set before the previews are touched, so nested calls return early. The
+			// finally block clears it on every way out.
 			updatingDialogData = true;
-
-			// Initialisieren des Ergebnisses.
-			UpdateDialogDataResult res = UpdateDialogDataResult.NoChange;
-
-			// Wenn neue Daten übertragen werden sollen.
-			if ( updateDialogData )
-			{
+			try
+			{
+				// Styles may have appeared or disappeared since the last call.
+				CutOutRepresentationProperties props = Data as CutOutRepresentationProperties;
+				RefreshPreviews(props);
+
+				// Sind die Daten von dem richtigen Typ.
+				if ( props == null )
+				{
+					// Data of the wrong type reports Initial, not NoChange.
+					return UpdateDialogDataResult.Initial;
+				}
+
 				// Update is reported only when the caller asks for the dialog to be refreshed.
-				// Otherwise the result stays NoChange.
-				res = UpdateDialogDataResult.Update;
-			}
-
-			updatingDialogData = false;
-
-			return res;
+				return updateDialogData ? UpdateDialogDataResult.Update : UpdateDialogDataResult.NoChange;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
 		}
 
 		/// <summary>
@@ -137,8 +197,14 @@
 		/// <param name="e">Mit dem Ereignis gelieferte Daten.</param>
 		private void pForProperty_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
 		{
-			// All three previews share this handler. Any change in line, fill or edge style is
-			// passed on as a non-visual parameter change.
+			// A change without a style in Data has nothing to refer to.
+			if ( !IsEditable(sender) )
+			{
+				return;
+			}
+
+			// All three previews share this handler. Any other change in line, fill or edge style
+			// is passed on as a non-visual parameter change.
 			OnNonVisualParamChanged(sender,e);
 		}
 
